A JSON object bound to a `Dictionary<K, V>` member loses its content: the result is a new, empty dictionary. The same object bound to `IDictionary<K, V>` gives null. Nothing signals the loss, so a setting keyed by name or number looks as if it was never written.

Dictionaries, their generic interfaces and plain `IDictionary` should receive the entries, with keys and values converted to the declared types. An array of `Key`/`Value` objects should work too. One unusable entry must not cost the others. Other classes that implement a dictionary interface keep binding as they do now.

`ToType` has no notion of a dictionary target. A JSON object node that reaches the end of the method leads to `Fill(target, dict)`, and `Fill`, according to its own summary, matches JSON keys against the field and property names of the target type. That is right for a settings class but wrong for `Dictionary<string, int>`, where the keys are data and not member names. The instance is created, no member matches, and an empty dictionary comes back.

The interface forms fail in a different way. The check on `t.IsAbstract || t.IsInterface` returns null, so a member declared as `IDictionary<string, int>` gets null even though `Dictionary<string, int>` would satisfy it. The header says that collection targets get a concrete `List<T>` chosen by `ResolveListType`, so the binder already accepts the idea of choosing an implementation for an interface. Dictionaries simply lack the equivalent.

An example shows the loss. Take the object `{"1": "5", "2": "x"}` and the target `Dictionary<int, int>`. Today `Fill` searches for members named like the keys "1" and "2", finds none, and the caller holds a dictionary with a `Count` of 0. With dictionary support, the key "1" becomes the int 1 and the value "5" becomes the int 5. The text "x" cannot become an int, so that entry is skipped and the result holds exactly one entry, 1 mapped to 5.

I put the dictionary decision just ahead of the array branch instead of next to the `Fill` call. The reason is that `Dictionary<K, V>` is also an `IEnumerable<KeyValuePair<K, V>>`, so code that looks for list-like interfaces probably takes it for a collection. Deciding early means that both node kinds, object and array, go through one place. Any other node kind still gives null for a dictionary target, because `BuildMap` returns null when the node is neither a `Dictionary<string, object>` nor a `List<object>`.

Accepting arrays deserves a justification. A JSON object can only carry string keys, and the platform's `DataContractJsonSerializer` by default writes a dictionary as an array of objects with the members `Key` and `Value`. Reading that form is therefore useful for data from ordinary .NET code. For `[{"Key": "a", "Value": "7"}]` and the target `IDictionary<string, int>`, the new code gives a `Dictionary<string, int>` in which "a" maps to 7. An element that is not an object, or that lacks either name, is skipped.

Choosing the concrete type belongs in its own method, `ResolveMapType`, as a counterpart to `ResolveListType`. `Dictionary<K, V>` resolves to itself. For a generic interface with two type arguments, I construct `Dictionary<K, V>` from those arguments and ask whether the interface is assignable from it. This covers `IDictionary<K, V>` and `IReadOnlyDictionary<K, V>` without naming the second one in code, while an unrelated interface with two arguments fails the test and resolves to null. The non-generic `IDictionary` states no types, so it gets `Dictionary<string, object>`, whose values stay raw nodes.

I considered treating every class that implements `IDictionary<K, V>` as a dictionary, and I decide against it. Such a class can declare writable properties of its own, and today `Fill` sets those properties from the JSON object. Turning all keys into entries would silently stop that. Limiting the class case to `Dictionary<K, V>` itself avoids this regression. The cost is that subclasses and other dictionary implementations remain as they are, which the comment in `ResolveMapType` should state so that nobody reads it as an oversight.

For the conversion of keys and values, the obvious tool is `ToType` itself. A key from a JSON object is a string, and a string node already has to convert to numbers and enums for ordinary members, so a separate key parser would only duplicate those rules. Values recurse in the same way, so a dictionary of lists or a dictionary of dictionaries needs no extra code. When the declared value type is `object`, the value is probably passed through as the raw node, just as for any other `object` target.

Keys need slightly more care than values. A null result cannot be a dictionary key, so `PutEntry` leaves such an entry out. A null key node must be rejected before conversion, because `ToType` would otherwise turn it into the default of a value type, and an entry with no key would appear under 0. As far as I know, `ToType` also gives `DateTime.MinValue` for text that is not a date, and as a key that would merge unrelated entries into one. I therefore refuse that key, accepting that a genuine key for the first day of year 1 is lost too.

The failure policy is the main choice about behaviour. One option is to let a conversion exception escape, in which case `Fill` would catch it and the whole member would keep its constructor default. The other is to skip the single entry. I choose the second, because an object node already works that way for a normal class: one bad member does not spoil its neighbours. It also means that a dictionary target does not begin to throw over its contents for a caller who receives an empty dictionary today.

Duplicate keys can arise even when the JSON names differ. With an int key, "1" and "01" both become 1. `PutEntry` assigns through the indexer of `System.Collections.IDictionary`, so the later entry replaces the earlier one and nothing is thrown, whereas `Add` would raise an exception. The value is converted before the assignment takes place, so a later entry with an unusable value does not erase a good earlier one. The same indexer rejects a null for a value type that cannot hold it, and the catch then skips that entry as well.

The result is always a new dictionary. If a constructor prepares one with default entries or a special comparer, the bound instance replaces it when the member is set. This is no new kind of loss, since an empty instance is put there today, but it is worth knowing for anyone who expects a merge. A member that is absent from the JSON still keeps what the constructor assigned, because that depends on `Fill`, whose matching I leave alone.

Some comments have to follow the code. The header lists the cases in which `ToType` calls itself and names only `ResolveListType` as the chooser of concrete types, so it needs the dictionary path. The summary of `ToType` should mention it too. The remark that interfaces and abstract types give null should now speak of the remaining ones, since dictionary interfaces are handled before that point.

Tests should cover `Dictionary<int, int>` with the object from my example, expecting a single entry, and `IDictionary<string, int>` with both the object form and the `Key`/`Value` array. They should also check an enum key, a nested dictionary, a null key in the array form, and "1" followed by "01" with the last value winning. An empty object and an empty array should each give an empty dictionary, and a string node should give null. Finally, a subclass of `Dictionary<string, int>` with a writable property should still have that property filled, because that is the behaviour I deliberately preserve.

@@ -2,9 +2,11 @@
  * Converts already-parsed JSON nodes (strings, bools, number wrappers, List<object> arrays and
  * string-keyed dictionaries) into instances of a requested CLR type by reflection. ToType
  * dispatches on the target type and calls itself again for nullable underlying types, array
- * elements and list elements. Through Fill it also converts each member of a created object, so
- * the two methods walk the node tree from the top down. ResolveListType picks the concrete List<T>
- * to build for collection targets. Fill catches a failure in one member, so that member keeps its
+ * elements and list elements. Through Fill it also converts each member of a created object, and
+ * through BuildMap each key and value of a dictionary, so these methods walk the node tree from
+ * the top down. ResolveListType picks the concrete List<T> to build for collection targets, and
+ * ResolveMapType the concrete Dictionary<K, V> for dictionary targets. PutEntry leaves out a
+ * dictionary entry that fails. Fill catches a failure in one member, so that member keeps its
  * constructor default and the rest of the object is still filled.
  */
 using System;
@@ -23,6 +25,7 @@
         /// <summary>
         /// 根据当前值 + 目标类型做绑定。空节点按目标类型给出默认值；
         /// 数值节点先取 ToLong，再显式截断到目标宽度。
+        /// 字典目标的键和值分别转换，逐项写入新字典。
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static object ToType(object node, Type t)
@@ -196,6 +199,14 @@
                 return null;
             }
 
+            // Dictionary targets are decided before the array branch, because a dictionary is also
+            // an IEnumerable<T> of its pairs and must not be taken for a list.
+            Type mt = ResolveMapType(t);
+            if (mt != null)
+            {
+                return BuildMap(node, mt);
+            }
+
             // JSON arrays arrive as List<object>; each element is converted to the element type,
             // so nested arrays and objects recurse.
             List<object> arr = node as List<object>;
@@ -262,7 +273,7 @@
                 return null;
             }
 
-            // 接口 / 抽象类型无法直接实例化，返回 null
+            // 其余接口 / 抽象类型无法直接实例化，返回 null（字典接口已在前面处理）
             if (t.IsAbstract || t.IsInterface)
             {
                 return null;
@@ -283,6 +294,51 @@
             // Members absent from the JSON keep whatever the constructor assigned.
             Fill(target, dict);
             return target;
+        }
+
+        /// <summary>
+        /// 构建字典：JSON 对象的每个键值对成为一个条目；
+        /// 由 Key / Value 对象组成的数组同样接受。其他节点返回 null。
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static object BuildMap(object node, Type mt)
+        {
+            Dictionary<string, object> dict = node as Dictionary<string, object>;
+            List<object> arr = node as List<object>;
+            if (dict == null && arr == null)
+            {
+                return null;
+            }
+
+            Type[] args = mt.GetGenericArguments();
+            System.Collections.IDictionary map = (System.Collections.IDictionary)Activator.CreateInstance(mt);
+
+            if (dict != null)
+            {
+                foreach (KeyValuePair<string, object> pair in dict)
+                {
+                    PutEntry(map, pair.Key, pair.Value, args[0], args[1]);
+                }
+
+                return map;
+            }
+
+            // The array form is [{"Key": ..., "Value": ...}]; an element that is not an object or
+            // lacks either name is skipped.
+            for (int k = 0; k < arr.Count; k++)
+            {
+                Dictionary<string, object> entry = arr[k] as Dictionary<string, object>;
+                object key;
+                object val;
+                if (entry == null || !entry.TryGetValue("Key", out key) || !entry.TryGetValue("Value", out val))
+                {
+                    continue;
+                }
+
+                PutEntry(map, key, val, args[0], args[1]);
+            }
+
+            return map;
         }
 
         /// <summary>
@@ -324,6 +380,44 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// 解析可实例化的字典目标类型：Dictionary&lt;K, V&gt; 原样返回，
+        /// 字典接口取对应的 Dictionary&lt;K, V&gt;，其他类型返回 null。
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Type ResolveMapType(Type t)
+        {
+            // The non-generic interface states no types, so keys are strings and values stay raw
+            // nodes.
+            if (t == typeof(System.Collections.IDictionary))
+            {
+                return typeof(Dictionary<string, object>);
+            }
+
+            if (!t.IsGenericType)
+            {
+                return null;
+            }
+
+            if (t.GetGenericTypeDefinition() == typeof(Dictionary<,>))
+            {
+                return t;
+            }
+
+            // Other classes that implement a dictionary interface are left to Fill, because they
+            // can have writable members of their own.
+            Type[] args = t.GetGenericArguments();
+            if (!t.IsInterface || args.Length != 2)
+            {
+                return null;
+            }
+
+            // The assignability test accepts IDictionary<K, V> and IReadOnlyDictionary<K, V> and
+            // rejects unrelated interfaces with two type arguments.
+            Type mt = typeof(Dictionary<,>).MakeGenericType(args);
+            return t.IsAssignableFrom(mt) ? mt : null;
         }
 
         /// <summary>
@@ -382,5 +476,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 转换并写入一个字典条目；键重复时后者覆盖前者。
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void PutEntry(System.Collections.IDictionary map, object keyNode, object valNode, Type kt, Type vt)
+        {
+            // ToType would turn a null key into the default of a value type, such as 0 for int.
+            if (keyNode == null)
+            {
+                return;
+            }
+
+            try
+            {
+                object key = ToType(keyNode, kt);
+
+                // DateTime.MinValue is what ToType gives for text that is not a date; as a key it
+                // would merge unrelated entries.
+                if (key == null || (key is DateTime && (DateTime)key == DateTime.MinValue))
+                {
+                    return;
+                }
+
+                map[key] = ToType(valNode, vt);
+            }
+            catch
+            {
+                // 键或值无法转换时只跳过该条目，其余条目照常保留
+            }
+        }
     }
 }
